EventBF and EventBits name the same events but number them differently, so shifting a field index gives the wrong mask, sometimes another event's mask. Today the only help is a comment warning about it. Driver code that holds an EventBF field needs a supported way to get the matching EventBits mask, with undefined fields rejected, and without changing any existing enum value.

EventBF numbers its members as field positions, and the comment on SlugError already admits that these do not line up with EventBits. It warns that shifting an index does not produce the mask, but it offers nothing to do instead. Anyone who starts from an EventBF value and needs the mask has to write the pairing by hand, and the obvious shortcut compiles without complaint.

The failure is quiet. For EventBF.Timer, `1 << (int)field` gives 0x40, while EventBits.Timer is 0x2000. EventBF.Trig1 is worse: its index is 13, so the shift gives 0x2000, which is exactly the Timer mask. Code waiting for a trigger would then be looking at a timer event, with nothing to show that the value is wrong. With the new ToEventBits method, Timer returns EventBits.Timer, or 0x2000, Trig1 returns EventBits.Trig1, and SlugError returns bit 30 instead of the 1 that shifting index 0 would give.

Renumbering EventBF so that shifting works is not an option. Its values are field positions that register code probably indexes by, and the masks are presumably fixed by the hardware. Matching the two enums by name through Enum.Parse would work while the names agree, but a rename on one side would then only surface at run time. An explicit switch names both members in each case, so a rename that misses one side fails to compile, and it needs no string handling. I make it an extension method so that a call reads naturally from the field, and I place it directly after EventBF so the pairing is reviewed together with the enum it serves.

The edge case is a number cast to EventBF that has no member, such as 14. Returning an empty mask would look like an event that never fires, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. Each call takes one field, and a caller who wants several events combines the returned masks with |. I leave out the reverse direction, because a combined mask has no single field to return. The existing warning stays true, so I keep it and add a pointer to the method.

A test should walk every value of EventBF and check that the result has the same name in EventBits, which also catches a member added later without a case. It should pin Timer at 0x2000 and check that Trig1 does not return the Timer mask, since that is the collision the shift produces. It should also confirm that `(EventBF)14` throws. No enum value moves, so code that already uses either enum keeps its present results.

@@ -190,6 +190,7 @@
         /// These are field indexes, not bit numbers, and their order differs from EventBits. 1
         /// &lt;&lt; (int)EventBF.Timer is 0x40 while EventBits.Timer is 0x2000, and SlugError is
         /// index 0 here but bit 30 there, so shifting an index does not produce the EventBits mask.
+        /// Use EventBFExtensions.ToEventBits to get the mask for a field.
         /// </summary>
         SlugError = 0,
         Error = 1,
@@ -205,6 +206,40 @@
         Trig3 = 11,
         Trig2 = 12,
         Trig1 = 13,
+    }
+
+    /// <summary>
+    /// Translates EventBF field indexes to EventBits masks. A member added to EventBF needs a case
+    /// here as well.
+    /// </summary>
+    public static class EventBFExtensions
+    {
+        /// <summary>
+        /// Returns the single EventBits mask for the event that the field names. Combine the
+        /// results with | to cover several events.
+        /// </summary>
+        public static EventBits ToEventBits(this EventBF field)
+        {
+            switch (field)
+            {
+                case EventBF.SlugError: return EventBits.SlugError;
+                case EventBF.Error: return EventBits.Error;
+                case EventBF.SlugFlashComplete: return EventBits.SlugFlashComplete;
+                case EventBF.ABusComplete: return EventBits.ABusComplete;
+                case EventBF.FlashComplete: return EventBits.FlashComplete;
+                case EventBF.UserEvent: return EventBits.UserEvent;
+                case EventBF.Timer: return EventBits.Timer;
+                case EventBF.Timer2: return EventBits.Timer2;
+                case EventBF.Timer3: return EventBits.Timer3;
+                case EventBF.Timer4: return EventBits.Timer4;
+                case EventBF.Trig4: return EventBits.Trig4;
+                case EventBF.Trig3: return EventBits.Trig3;
+                case EventBF.Trig2: return EventBits.Trig2;
+                case EventBF.Trig1: return EventBits.Trig1;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Not a defined EventBF field.");
+            }
+        }
     }
 
     // All64 Board Index Enumerations
